When a stored connection preference has manual DNS, WINS or a manual IP address turned on but the text is blank or not a usable address, the RAS entry is still marked as using specific settings, with 0.0.0.0 filled in. The connection is then pinned to an address that cannot work.

A manual option with no usable IPv4 address should act on the RAS entry as if it were off, with a warning in the log. 0.0.0.0 and IPv6 text count as unusable. If only the secondary server is usable, it should become the primary. Valid settings must keep working as now.

The address part of SetRasEntry trusts the three manual switches of the cached preference and nothing else. If UseManualDNS is on, it raises F_SpecificNameServers and then parses PrimaryDNS and SecondaryDNS. UseManualWINS does the same with the WINS pair, and UseManualIpAddress raises F_SpecificIpAddr before it parses IpAddress. In each case the flag is decided before anyone has looked at the text.

ParseIpAddress makes that worse by being quiet. For empty text, or text that IPAddress.TryParse rejects, it returns new IPAddress(0L), which is 0.0.0.0. The caller cannot tell that from a real answer and assigns it. The flag then says "use this specific address" while the field says there is none, and nothing in the log mentions it.

Take a preference with UseManualIpAddress on and IpAddress set to "10.0.0.300". Today TryParse fails on the last part, F_SpecificIpAddr is set and ras.IpAddr becomes 0.0.0.0. Under the new lines the parsed result is recognised as unspecified, F_SpecificIpAddr is cleared and ras.IpAddr is 0.0.0.0, which is exactly the state the entry gets when the manual option is off. The connection can then probably obtain its address from the network instead of being held to a meaningless one.

The server pairs have a second awkward case. With UseManualDNS on, PrimaryDNS blank and SecondaryDNS "10.1.1.2", the present lines set the flag, put 0.0.0.0 in IpAddrDns and 10.1.1.2 in IpAddrDnsAlt. The user has supplied a good server, but the slot that is presumably tried first is empty. I want 10.1.1.2 in IpAddrDns and 0.0.0.0 in IpAddrDnsAlt, with the flag still set, because there is one usable server and its position in the form is an accident.

The core of the solution is to resolve the addresses first and let the result decide the flag. One helper, ResolveManualAddresses, takes the switch and the two texts, hands back the two addresses and returns whether the first is specified. When the switch is off it parses null for both, so the off case and the nothing-usable case end in the same values through the same path. That equality is the behaviour I am after, so I prefer it to fall out of the structure.

I considered leaving the three if/else blocks alone and only clearing the flags afterwards when the fields turn out to be zero. That is shorter, but the flag would be set in one place and withdrawn in another, and moving the secondary server up would need yet another correction step. Making ParseIpAddress return null for bad text is also possible, but every field assignment would then have to turn null back into 0.0.0.0. Keeping 0.0.0.0 as the single "not specified" value fits what the entry already receives when an option is off.

That choice means a typed "0.0.0.0" is treated as no address, whereas today it raises the flag like any other text. I think this is right: as an own address or a name server it carries no information, and people do write it to mean unset. It is still a difference someone could notice, so the task names it.

IPv6 needs a decision too. TryParse accepts text such as "::1", and the present code passes the resulting object straight to the entry. RAS entry address fields of this kind are four-byte IPv4 values, so the wrapper probably either fails on such an object or stores something wrong; how it behaves still has to be checked. Either way it is no usable setting here. I therefore have ParseIpAddress also require AddressFamily.InterNetwork, which needs the System.Net.Sockets import, and IPv6 text then follows the same route as any other unusable text.

F_SpecificNameServers is shared between DNS and WINS, and that limits what can be done. Each block raises the same flag today, so manual WINS alone already leaves the flag on with both DNS fields at 0.0.0.0. I keep that: the flag goes up if either pair has a usable server. If manual DNS holds rubbish while manual WINS is good, the entry looks as it does now with DNS off and WINS on. Inventing a separate meaning per pair is not possible with one bit.

The own address has no secondary, so I pass null for it and ignore the second result. A separate method for a single address would repeat the parse, the check and the warning for little gain. F_SpecificIpAddr, unlike the name server flag, is not cleared ahead of the address part, so the new code has to clear it explicitly in the other case. Otherwise a bit read from the device's current entry would survive.

A silently ignored setting would be hard to diagnose, so the helper writes a warning when a manual option is on and neither text is usable. It names the kind of setting and not the text. I do not warn about an unusable secondary beside a good primary, since an empty secondary is ordinary. The wording says the setting is left unset, not that it becomes automatic, because of the shared flag just described.

The numbered progress marker needs some care, since the catch block logs it as HowFarDidIGet. I keep a marker after each resolved group, with values that rise inside the range 10 to 30 used there today, so the following step still sets 31. Individual assignments inside a group are no longer told apart, and the numbers within the range no longer mean what they did. That costs a little precision, but the logged exception is still there to narrow it down. The shared zero address local is no longer needed, and the marker beside it goes too.

For valid input nothing should move. With PrimaryDNS "10.1.1.1" and SecondaryDNS "10.1.1.2", both versions set the flag and store the two addresses in that order. With all three switches off, both versions leave both flags clear and write 0.0.0.0 to all five fields. The signatures of SetRasEntry and ParseIpAddress stay as they are, and the device settings classes that hold a UsrConnProfile only construct it without arguments and expose it, so they are unaffected.

A test should feed a preference into the RAS path and check flags and fields together, because the fault is their disagreement. The cases worth pinning are a manual own address of "10.0.0.300", of "0.0.0.0" and of "::1", each with an entry that arrives with F_SpecificIpAddr already set; a blank primary with a good secondary, for DNS and for WINS; unusable DNS beside usable WINS; and a full valid set. The first group must end with the flag clear, and the last must match what the code produces today.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Galrotro.Base.Contracts;
 using Galrotro.Data;
 using Galrotro.DataAccessor;
@@ -115,21 +116,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the IPv4 address held in the text, or 0.0.0.0 when the text is empty, does not
+		/// parse or names an address of another family.
+		/// </summary>
 		private static IPAddress ParseIpAddress(string ipAddress)
 		{
 			IPAddress pAddress;
-			if (!string.IsNullOrEmpty(ipAddress) && IPAddress.TryParse(ipAddress, out pAddress))
+			if (!string.IsNullOrEmpty(ipAddress) && IPAddress.TryParse(ipAddress, out pAddress) && pAddress.AddressFamily == AddressFamily.InterNetwork)
 			{
 				return pAddress;
 			}
 			return new IPAddress(0L);
+		}
+
+		/// <summary>
+		/// Resolves one manual setting and returns true when it holds a usable address. A lone
+		/// usable secondary is moved up to primary. With the option off, or nothing usable, both
+		/// addresses are 0.0.0.0.
+		/// </summary>
+		private static bool ResolveManualAddresses(string setting, bool useManual, string primaryText, string secondaryText, out IPAddress primary, out IPAddress secondary)
+		{
+			primary = UsrConnProfile.ParseIpAddress(useManual ? primaryText : null);
+			secondary = UsrConnProfile.ParseIpAddress(useManual ? secondaryText : null);
+			if (IPAddress.Any.Equals(primary))
+			{
+				primary = secondary;
+				secondary = new IPAddress(0L);
+			}
+			bool usable = !IPAddress.Any.Equals(primary);
+			if (useManual && !usable)
+			{
+				LG.Log(TraceLevel.Warning, "SetRasEntry: manual {0} is on but holds no usable address, leaving it unset", new object[] { setting });
+			}
+			return usable;
 		}
 
 		/// <summary>
 		/// Copies the cached preference's addressing and authentication choices into the device's
 		/// RAS entry, and returns false if any step throws. The options are built in a local value
 		/// and written once near the end. A failure before that point leaves ras.Options as it was
-		/// read, while any address fields already assigned keep their new values.
+		/// read, while any address fields already assigned keep their new values. A manual address
+		/// option without a usable address is treated as switched off.
 		/// </summary>
 		private bool SetRasEntry(MWanRasEntry ras)
 		{
@@ -144,71 +172,45 @@
 					Security securities = this.cachedProfile.Security;
 					num = 1;
 					RasEntryOptions options = ras.Options;
-					num = 2;
-					IPAddress pAddress = new IPAddress(0L);
 					num = 7;
 					// Fixed for every profile: idle disconnect off, remote default gateway on, and
-					// specific name servers cleared until manual DNS or WINS turns them back on.
+					// specific name servers cleared until a usable manual DNS or WINS server turns
+					// them back on.
 					ras.IdleDisconnectSeconds = RasEntryIDS.Disabled;
 					num = 8;
 					options = options | RasEntryOptions.F_RemoteDefaultGateway;
 					num = 9;
 					options = options & ~RasEntryOptions.F_SpecificNameServers;
 					num = 10;
-					// Without manual DNS both DNS addresses are zeroed; with it each text address
-					// is parsed, and a bad one becomes 0.0.0.0.
-					if (!this.cachedProfile.UseManualDNS)
-					{
-						num = 15;
-						ras.IpAddrDns = pAddress;
-						num = 16;
-						ras.IpAddrDnsAlt = pAddress;
-						num = 17;
+					// The resolved addresses, not the manual switches alone, decide the flags, so
+					// a specific setting is never announced together with 0.0.0.0 only.
+					IPAddress primary;
+					IPAddress secondary;
+					bool useDns = UsrConnProfile.ResolveManualAddresses("DNS", this.cachedProfile.UseManualDNS, this.cachedProfile.PrimaryDNS, this.cachedProfile.SecondaryDNS, out primary, out secondary);
+					ras.IpAddrDns = primary;
+					ras.IpAddrDnsAlt = secondary;
+					num = 17;
+					bool useWins = UsrConnProfile.ResolveManualAddresses("WINS", this.cachedProfile.UseManualWINS, this.cachedProfile.PrimaryWINS, this.cachedProfile.SecondaryWINS, out primary, out secondary);
+					ras.IpAddrWins = primary;
+					ras.IpAddrWinsAlt = secondary;
+					num = 24;
+					// One flag covers both DNS and WINS.
+					if (useDns || useWins)
+					{
+						options = options | RasEntryOptions.F_SpecificNameServers;
+					}
+					num = 25;
+					// The own address has no secondary, so that result is always 0.0.0.0.
+					if (UsrConnProfile.ResolveManualAddresses("IP address", this.cachedProfile.UseManualIpAddress, this.cachedProfile.IpAddress, null, out primary, out secondary))
+					{
+						options = options | RasEntryOptions.F_SpecificIpAddr;
 					}
 					else
 					{
-						num = 11;
-						options = options | RasEntryOptions.F_SpecificNameServers;
-						num = 12;
-						ras.IpAddrDns = UsrConnProfile.ParseIpAddress(this.cachedProfile.PrimaryDNS);
-						num = 13;
-						ras.IpAddrDnsAlt = UsrConnProfile.ParseIpAddress(this.cachedProfile.SecondaryDNS);
-						num = 14;
-					}
-					if (!this.cachedProfile.UseManualWINS)
-					{
-						num = 22;
-						ras.IpAddrWins = pAddress;
-						num = 23;
-						ras.IpAddrWinsAlt = pAddress;
-						num = 24;
-					}
-					else
-					{
-						num = 18;
-						options = options | RasEntryOptions.F_SpecificNameServers;
-						num = 19;
-						ras.IpAddrWins = UsrConnProfile.ParseIpAddress(this.cachedProfile.PrimaryWINS);
-						num = 20;
-						ras.IpAddrWinsAlt = UsrConnProfile.ParseIpAddress(this.cachedProfile.SecondaryWINS);
-						num = 21;
-					}
-					if (!this.cachedProfile.UseManualIpAddress)
-					{
-						num = 28;
 						options = options & ~RasEntryOptions.F_SpecificIpAddr;
-						num = 29;
-						ras.IpAddr = pAddress;
-						num = 30;
-					}
-					else
-					{
-						num = 25;
-						options = options | RasEntryOptions.F_SpecificIpAddr;
-						num = 26;
-						ras.IpAddr = UsrConnProfile.ParseIpAddress(this.cachedProfile.IpAddress);
-						num = 27;
-					}
+					}
+					ras.IpAddr = primary;
+					num = 30;
 					// All credential and authentication-requirement flags are cleared first, so
 					// only the cached Security bits decide which ones are set below.
 					options = options & ~RasEntryOptions.F_UseLogonCredentials & ~RasEntryOptions.F_RequirePAP & ~RasEntryOptions.F_RequireSPAP & ~RasEntryOptions.F_RequireCHAP & ~RasEntryOptions.F_RequireMsCHAP & ~RasEntryOptions.F_RequireMsCHAP2 & ~RasEntryOptions.F_RequireW95MSCHAP;
